Every screen gets the first gamepad's state for the current tick, but nothing about the tick before. A screen therefore cannot tell a fresh press from a button still held. At 50 updates per second, one ordinary press spans several ticks, so anything that reacts to a button can fire again and again. Examples are starting the game from the menu or toggling pause. The game should keep the previous tick's state as well and be able to say whether a button went down this tick. A button already held when the game starts must not count as a press.

The game class samples `GamePad.GetState(PlayerIndex.One)` at the top of `Update` and stores it in `_gamePadState`. It does this before `base.Update` runs the screens. The screens read it through `CurrentGamePadState`. The menu screen, for one, takes `CurrentGamePadState` and, presumably on some button, turns on the loading screen. That is the whole input path. Each tick overwrites the snapshot and the old value is thrown away.

The problem follows from the timing set in the constructor. `IsFixedTimeStep` is true and `TargetElapsedTime` is 20 ms, so `Update` runs 50 times per second of game time. A quick tap of a face button lasts roughly a tenth of a second, which is about five consecutive ticks. Suppose a screen asks `CurrentGamePadState.IsButtonDown(Buttons.A)`, or checks the `Buttons` property of the snapshot. It gets true on all five ticks. A toggle driven by that check flips five times. A pause screen that opens on Start and closes on Start ends up in whichever state an odd or even tick count leaves it. A menu action repeats until the thumb leaves the button. With only the current snapshot, no screen can do better, because the shell never hands them anything to compare against.

The fix belongs in the game class because it owns the sampling. If each screen kept its own "last state" field, the copies would drift. A screen that is turned off stops updating, so its remembered state goes stale. When it is turned on again, it would compare against a snapshot from seconds ago and see a held button as new. The game's `Update` runs every tick regardless of which screens are enabled. So a previous state kept there is always exactly one tick old, and every screen sees the same pair within a tick. That fits the stated intent of `CurrentGamePadState`, that every screen reads the same input within one tick.

So I keep a second field, `_previousGamePadState`. In `Update`, I copy `_gamePadState` into it just before sampling the pad again. After that line the two fields hold two consecutive ticks. The sampling still happens before `base.Update`, so components updating this tick still read this tick's input, as the existing comment says. I extend that comment to explain the shift.

I expose the old snapshot as a read-only `PreviousGamePadState` property, next to `CurrentGamePadState`. It gets no setter because nothing outside the game has a reason to rewrite history. On top of the pair I add `IsNewButtonPress(Buttons button)`. It returns true when the button is down in `_gamePadState` and up in `_previousGamePadState`. Both checks use `IsButtonDown` and `IsButtonUp` on `GamePadState` from the input namespace the file already imports. Those methods also accept the thumbstick-direction and trigger values of `Buttons`, so the helper covers those too. I put it in its own `Input` region after the properties so the properties region stays what its name says.

I thought about adding a release counterpart. Nothing in the program needs a release edge yet, and the complaint is about repeated presses. So I leave it out rather than widen the surface. If a screen later wants it, it can be built from the two properties.

Startup is a case that needs care. Before the first `Update`, `_gamePadState` is the default `GamePadState`, with every button up. With the shift alone, the first tick would compare a real sample against that blank default. Any button the player happens to hold at launch would then read as a new press. A player might still be holding the button that started the game from the system's launcher, and the menu would then act on its first tick. So in `Initialize`, after `base.Initialize` and before the screens are switched on or off, I sample the pad once. I store that sample in both fields.

Here is the first tick under that seeding. `Update` copies the seed into the previous field, samples again and finds the button still down. `IsNewButtonPress` sees down-and-down and answers false. The seeding sits after `base.Initialize`, so it does not depend on the order in which components initialize.

Take the tap example under the current lines. Frames one to five sample A as down, and `CurrentGamePadState.IsButtonDown(Buttons.A)` is true on each of the five ticks. Under the new lines, `CurrentGamePadState` still reports exactly that, so nothing that reads it today changes. `IsNewButtonPress(Buttons.A)` is true on frame one, where previous is up and current is down. It is false on frames two to five, where both are down. On the frame after release it is false again, where current is up. A second tap later gives one more true. The answer is one true per press, however long the press lasts.

The public setter on `CurrentGamePadState` stays as it is, since something may rely on it. Its interaction with the new state is worth stating in the doc comment. If a screen overwrites the current state during a tick, the next `Update` shifts that overwritten value into the previous field. `IsNewButtonPress` always compares whatever the two fields hold at the moment of the call. I say so rather than try to intercept the setter. Changing the setter's behaviour would be a difference callers could notice.

Disconnection needs no special handling. A disconnected pad reports a state with every button up. If the player reconnects while holding a button, the next tick sees up-then-down and reports one new press. That matches what the player physically did, so I leave it.

One thing the pair does not solve on its own, and it still has to be checked in the screens. The answer to `IsNewButtonPress` stays the same for every component within a single tick. If one screen turns another on and the newly enabled one updates later in the same tick, it would see the same fresh press. XNA's component loop checks `Enabled` as it iterates, so this probably can happen when the later screen sits further down the component list. A later-added screen reacting to the same button, perhaps the pause screen, would be affected. Whether any screen actually does this depends on how each one reads its buttons. That is a matter for the screens when they switch to the new query, not for the sampling here.

Beyond the code, a few comments have to follow the change. The file header says each screen can read the shared gamepad state. It should also say that the previous tick's state is kept for telling presses from holds. The `CurrentGamePadState` summary should warn that a held button reads as down on every tick. The comment on the 20 ms step is the natural place to note that an ordinary press spans several updates, since that is the root of the issue. No names change, and `CurrentGamePadState`, `MenuScreen`, `LoadingScreen`, `PlayScreen`, `PlayStatusScreen` and `PauseScreen` keep their types. The constructor the tests call is untouched apart from a comment, so `new MelvaLixGame()` behaves as before.

A test should pin down the comparison itself. The game class samples the physical pad, so the cleanest check goes through the setter. Assign a state with A down while the previous state is blank, and `IsNewButtonPress(Buttons.A)` must be true. Feed the same down state as both previous and current, which is what a held button looks like after one `Update`, and it must be false. A state with A up must give false regardless of the previous state. Another check: right after construction, `PreviousGamePadState` equals `CurrentGamePadState`, both being defaults. With both all up, `IsNewButtonPress` reports false for every button, so no spurious press exists before the first sample.

@@ -4,6 +4,8 @@
  * Initialize builds the menu, loading, play, play status and pause screens, registers them as
  * components and starts with only the menu on. Each screen gets the game instance, so it can read
  * the shared gamepad state and reach the other screens through the read-only properties.
+ * The game keeps both this tick's and the previous tick's gamepad state, so a screen can tell a
+ * button that has just gone down from one that is still held from an earlier tick.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,7 @@
         #region Fields
         GraphicsDeviceManager _graphics;
         GamePadState _gamePadState;
+        GamePadState _previousGamePadState;
         MenuScreen _menuScreen;
         LoadingScreen _loadingScreen;
         PlayScreen _playScreen;
@@ -40,7 +43,8 @@
 
             IsFixedTimeStep = true;
             // With IsFixedTimeStep set, a 20 ms step gives 1000 / 20 = 50 Update calls per second
-            // of game time.
+            // of game time. An ordinary button press therefore spans several Update calls, which is
+            // why presses are detected by comparing two consecutive ticks.
             TargetElapsedTime = new TimeSpan(0, 0, 0, 0, 20);
 
             _graphics.PreferredBackBufferHeight = 720;
@@ -56,12 +60,23 @@
         #region Properties
         /// <summary>
         /// Holds the first gamepad's state as sampled at the start of the current Update, so every
-        /// screen reads the same input within one tick.
+        /// screen reads the same input within one tick. A held button reads as down on every tick
+        /// it is held; use IsNewButtonPress to act once per press. A value set here becomes the
+        /// previous state at the next Update.
         /// </summary>
         public GamePadState CurrentGamePadState
         {
             get { return _gamePadState; }
             set { _gamePadState = value; }
+        }
+
+        /// <summary>
+        /// Holds the first gamepad's state as it stood during the previous Update. At startup it
+        /// equals the current state, so nothing held when the game starts counts as a new press.
+        /// </summary>
+        public GamePadState PreviousGamePadState
+        {
+            get { return _previousGamePadState; }
         }
 
         public MenuScreen MenuScreen
@@ -89,6 +104,18 @@
             get { return _pauseScreen; }
         }
         #endregion // Properties
+
+        #region Input
+
+        /// <summary>
+        /// Tells whether the given button is down in this tick's state but was up in the previous
+        /// tick's state. It is true on exactly one tick per press, however long the button is held.
+        /// </summary>
+        public bool IsNewButtonPress(Buttons button)
+        {
+            return _gamePadState.IsButtonDown(button) && _previousGamePadState.IsButtonUp(button);
+        }
+        #endregion // Input
 
         #region Entry Point
 
@@ -122,6 +149,11 @@
             // has run before the screens are switched on or off below.
             base.Initialize();
 
+            // Seed both states with what the pad reports right now, so a button that is already
+            // held when the game starts is not seen as a new press on the first tick.
+            _gamePadState = GamePad.GetState(PlayerIndex.One);
+            _previousGamePadState = _gamePadState;
+
             _menuScreen.TurnOn();
             _loadingScreen.TurnOff();
             _playScreen.TurnOff();
@@ -131,8 +163,10 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Sampling before base.Update means components updating in this tick read this tick's
-            // input.
+            // Keep last tick's state before sampling, so the previous and current states always
+            // describe two consecutive ticks. Sampling before base.Update means components updating
+            // in this tick read this tick's input.
+            _previousGamePadState = _gamePadState;
             _gamePadState = GamePad.GetState(PlayerIndex.One);
 
             base.Update(gameTime);
